When the time clock service does not accept a clocking, the user only sees the error popup, and the time they confirmed is gone. Pressing the clock button again takes the current time, so someone who confirmed 08:02 ends up recorded later than they really arrived. Confirmed times that fail to be recorded should be kept while the page's view model lives. The page should be able to show the oldest one and let the user send it again for the same time, organisation and person, without confirming anew. Normal clocking and the existing popups should work as they do now.

The time is the one thing on this page that cannot be recovered afterwards. ClockInOutCommand reads DateTime.Now when the button runs and hands it to the confirmation popup, and what comes back reaches the service as eventTime. If the answer is not a success, the present code opens ErrorPopup with the messages and the method ends. Nothing holds eventTime after that, so the only way forward is the clock button, which reads the clock again.

Take an employee who confirms 08:02 and gets a result with IsSuccess false and one message in Errors. Today the popup shows that message, and a second press at 08:09 carries 08:09 as the event time. If that one succeeds, the attendance is seven minutes off and the success popup confirms the wrong time. With the new lines, 08:02 is still there after the error popup closes: UnrecordedTime reads 08:02, and ResendCommand sends 08:02 to the service. On success the success popup shows 08:02 and UnrecordedTime becomes null.

Keeping only the time is not quite enough. The service call takes customer, eventTime and personId, and the header comment says that the organisation is the selected one. If I kept a bare DateTime and went through the whole recording again, a user who switched organisation in between would have the old time booked under the new selection. A resend has to repeat the event that was confirmed, not assemble a fresh one from whatever is current.

That is why I make the sending part a local function inside RecordAsync. It captures customer, eventTime and personId, and storing it as a Func<Task> stores the complete event. The alternative is a small class with three properties, but that spreads the same information over more code and gives nothing in return, since nobody but the resend needs the organisation or the id. The price is that a wrong captured value stays wrong: an event confirmed with a person id that parsed to 0 is sent again with 0. I accept that, because the user can always clock anew.

One slot for a failed event would be simpler, yet it would lose data in the very case this is meant for. If the morning clocking at 08:02 fails and the one at 17:00 fails too, the second would overwrite the first. I therefore keep them in a SortedDictionary keyed by the event time. The keys come out in ascending order, so the oldest is always first regardless of the order in which the attempts failed, and a repeated failure of the same event replaces its own entry and does not add a second one.

With both times kept, UnrecordedTime is 08:02. A successful resend removes that key, and UnrecordedTime moves on to 17:00 with ResendCommand still available; a further success leaves it null. If the first resend fails again, the entry for 08:02 is written back under the same key, so it stays at the front and the error popup opens as for any other failure. I considered sending everything on one press, but the success popup carries a single EventTime, so one press for one event keeps each popup truthful about what was recorded.

A resend does not pass through the confirmation popup. The user has already confirmed this time, and the page can display it next to the button through UnrecordedTime. Asking again would also raise the question of what a changed answer means, and there is none here. The clock button itself keeps its lambda and its conditions, so a new clocking is neither blocked by an older failure nor held back behind it. Whether the service minds receiving a later event before an earlier one still has to be checked; since each call carries its own time, it probably does not.

The order of the state changes matters for the buttons. ResendCommand needs CanNavigate, a false IsBusy and at least one kept event, and it observes all three. I update the dictionary first, raise UnrecordedTime and HasUnrecordedTime, and only then set IsBusy to false, so the last re-evaluation sees the final state. Both properties are computed and have no setter, hence the explicit notifications. SendAsync sets IsBusy to true at its start because a resend enters there directly; without that, both buttons would stay live during a resend and a double tap could send the same event twice.

The popups stay as they are for the first attempt. A null result and a result with IsSuccess false still go to ErrorPopup, with the result's Errors or the single translated unknown-error message, and a success still passes the confirmed time to ClockInOutSuccessPopup. A null result is somewhat ambiguous, since the event may have arrived while only the answer was lost. Resending then repeats an identical time for the same person, which the service can probably recognise, but that deserves a check on its side. It is certainly easier to recognise than a second event with a different time.

There are two limits I leave in place. The kept events live in the view model's memory, so they go when it does; storing them on the device is a larger decision about attendance data and does not belong here. And an exception thrown by the service call still escapes as it does today, with IsBusy left true. I do not turn it into a kept event, because that would mean choosing how exceptions are reported on this page, which is a separate matter from an answer that says no.

The constructor parameters do not change, so the duties tests that open ClockInOutViewModel through their host still get the same object, with HasUnrecordedTime false and ResendCommand disabled. The page itself needs a button and a label bound to the new members before users benefit; until then nothing on screen differs.

A test should pin down the values sent, not just the popups. One case fails the first call for 08:02, changes the selected organisation, runs ResendCommand and checks that the second call carries 08:02, the first organisation and the same person id. Another fails 08:02 and 17:00 and checks the order in which they are resent. A third resends into a second failure and expects one kept event, not two. The last checks that ResendCommand is disabled before any failure, during a call and after the final success.

@@ -3,12 +3,15 @@
  * of pressing. When that popup closes with Confirmed and a time, OnNavigatedTo hands the time to
  * RecordAsync. RecordAsync sends the time, the selected organisation and the person id to the time
  * clock service. The outcome then opens either the success popup with the same time or the error
- * popup with the messages. IsBusy is set by RecordAsync and observed by the command, which keeps
- * the button disabled while a recording is being sent.
+ * popup with the messages. An event that was not recorded is kept in memory together with its
+ * organisation and person id, and ResendCommand sends the oldest of them again. IsBusy is set by
+ * RecordAsync and observed by both commands, which keeps the buttons disabled while a recording is
+ * being sent.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Clocking in or out: the button asks to confirm the time, the confirmed time is recorded as
-    /// an attendance event for the signed-in person, and a popup tells how it went.
+    /// an attendance event for the signed-in person, and a popup tells how it went. A confirmed
+    /// time that could not be recorded is kept as long as this view model lives and can be resent.
     /// </summary>
     public class ClockInOutViewModel : BaseViewModel
     {
@@ -34,6 +38,9 @@
         private readonly IUserContext _userContext;
         private int _selectedTab;
         private IAsyncCommand _clockInOutCommand;
+        private IAsyncCommand _resendCommand;
+        // Keyed by the confirmed time, so the oldest event comes first. The value sends it again.
+        private readonly SortedDictionary<DateTime, Func<Task>> _unrecordedEvents = new SortedDictionary<DateTime, Func<Task>>();
 
         public ClockInOutViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -82,6 +89,23 @@
             () => _popupNavigationService.NavigateAsync(NavigationRoutes.ClockInOutPopup, new NavigationParameters { { NavigationParameterKeys.EventTime, DateTime.Now } }),
             () => CanNavigate && !IsBusy).ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy);
 
+        /// <summary>
+        /// The oldest confirmed time that could not be recorded, or null when there is none. This
+        /// is the time ResendCommand sends next.
+        /// </summary>
+        public DateTime? UnrecordedTime => HasUnrecordedTime ? _unrecordedEvents.Keys.First() : (DateTime?)null;
+
+        public bool HasUnrecordedTime => _unrecordedEvents.Count > 0;
+
+        /// <summary>
+        /// Sends the oldest unrecorded event again with the time the user confirmed back then, so
+        /// no new confirmation is asked for. One press sends one event, because each popup tells
+        /// about a single time.
+        /// </summary>
+        public IAsyncCommand ResendCommand => _resendCommand ??= new AsyncCommand(
+            () => _unrecordedEvents.Values.First().Invoke(),
+            () => CanNavigate && !IsBusy && HasUnrecordedTime).ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy).ObservesProperty(() => HasUnrecordedTime);
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -106,24 +130,46 @@
             // The result of TryParse is ignored. An id of "1234" sends 1234, while a missing or
             // non-numeric id leaves personId at 0, and 0 is still sent.
             int.TryParse(_userContext.HealthRosterPersonId, out var personId);
-            var result = await _timeClockService.ProcessAttendanceEventAsync(customer, eventTime, personId);
-            IsBusy = false;
+            await SendAsync();
 
-            // A null result and a result with IsSuccess false both take the error branch.
-            if (result?.IsSuccess == true)
+            // A local function keeps hold of the organisation and person id of this event, so
+            // resending it later does not pick up another selection.
+            async Task SendAsync()
             {
-                // The success popup gets the time the user confirmed, not a time returned by the
-                // service.
-                await _popupNavigationService.NavigateAsync(NavigationRoutes.ClockInOutSuccessPopup, new NavigationParameters { { NavigationParameterKeys.EventTime, eventTime } });
-            }
-            else
-            {
-                // The popup shows the result's Errors. When the result or its Errors is null, it
-                // shows a single translated unknown-error message instead.
-                await _popupNavigationService.NavigateAsync(NavigationRoutes.ErrorPopup, new NavigationParameters
+                // Already true on the first attempt, but not when ResendCommand calls this.
+                IsBusy = true;
+                var result = await _timeClockService.ProcessAttendanceEventAsync(customer, eventTime, personId);
+
+                // A null result and a result with IsSuccess false both count as not recorded.
+                var isRecorded = result?.IsSuccess == true;
+                if (isRecorded)
                 {
-                    { NavigationParameterKeys.Messages, result?.Errors ?? new List<string> { LocalizationService.Translate("RestApiUnknownErrorMessage") } }
-                });
+                    _unrecordedEvents.Remove(eventTime);
+                }
+                else
+                {
+                    _unrecordedEvents[eventTime] = SendAsync;
+                }
+
+                RaisePropertyChanged(nameof(UnrecordedTime));
+                RaisePropertyChanged(nameof(HasUnrecordedTime));
+                IsBusy = false;
+
+                if (isRecorded)
+                {
+                    // The success popup gets the time the user confirmed, not a time returned by
+                    // the service.
+                    await _popupNavigationService.NavigateAsync(NavigationRoutes.ClockInOutSuccessPopup, new NavigationParameters { { NavigationParameterKeys.EventTime, eventTime } });
+                }
+                else
+                {
+                    // The popup shows the result's Errors. When the result or its Errors is null,
+                    // it shows a single translated unknown-error message instead.
+                    await _popupNavigationService.NavigateAsync(NavigationRoutes.ErrorPopup, new NavigationParameters
+                    {
+                        { NavigationParameterKeys.Messages, result?.Errors ?? new List<string> { LocalizationService.Translate("RestApiUnknownErrorMessage") } }
+                    });
+                }
             }
         }
     }
